IsValueEqual treats two sloppy size detection configurations as equal when their width lists contain the same values but a different number of repeats. For example, widths 100, 100, 210 and 100, 210, 210 count as equal. Edits that only change how often a width appears therefore go unnoticed. The comparison should still ignore the order of widths, but it must respect how many times each value occurs.

All width comparisons, for the source table and for every named destination table, end in the AreListValuesEqual overload for two List<double>. The null and empty cases and the count check come first. Then it builds list1.Except(list2) and list2.Except(list1) and reports equality when both are empty. Except is a set operation, so it drops duplicates. It only asks whether each distinct value appears somewhere in the other list. The earlier check that Count matches does not help. Two lists of the same length can hold the same distinct values in different amounts.

Take list1 = 100, 100, 210 and list2 = 100, 210, 210. Both counts are 3, so the length check passes. Both Except results are empty, so the method returns true today. After the fix, the method tallies list1 as 100 twice and 210 once. It then consumes list2 against that tally. The second 210 finds a count of zero, so the result is false. An order-only difference such as 210, 100 against 100, 210 gives true before and after. The tallies match exactly, and every count ends at zero.

I want to keep the order-insensitive behaviour, because the current code clearly intends it. Sorting both lists and comparing them pairwise is one option. A small counting helper is cleaner: it does not copy or reorder the callers' lists, and it uses Dictionary<double, int>, which already comes from the imported System.Collections.Generic. The helper also checks at the end that every tally is back to zero. That makes it correct on its own terms even if a caller skips the length check, although the overload keeps its existing Count comparison. Value matching uses the default equality comparer for double, the same one Except uses. So values that matched before still match, and no new rounding tolerance slips in.

Everything else stays the same. The null and empty handling, the PaperSystem comparison for named tables, and the index-by-index walk over DestinationWidthsTable are untouched. IsValueEqual keeps its signature, and its results change only for lists that differ in how often values repeat. The scanner info class only reads and sets SloppySizeDetection and its PaperSystem, so nothing outside this class has to change. The helper goes next to the other private comparison helpers, and the comment on the final return says that the comparison is a multiset comparison.

A test should check four cases through IsValueEqual. Two source tables with 100, 100, 210 and 100, 210, 210 must be reported as different. Reordered but otherwise identical lists must still be equal. Identical lists with repeats, such as 100, 100 against 100, 100, must be equal. A destination table that differs only in a repeated width must make the whole detection unequal.

@@ -58,6 +58,31 @@
             return $@"DestinationWidthsTable: {DestinationWidthsTable?.Count}, SourceWidths: {SourceWidths?.WidthsInMillimeter?.Count}";
         }
 
+        private static bool HaveSameValueCounts(List<double> list1, List<double> list2)
+        {
+            Dictionary<double, int> counts = new Dictionary<double, int>();
+
+            foreach (double value in list1)
+            {
+                int count;
+                counts.TryGetValue(value, out count);
+                counts[value] = count + 1;
+            }
+
+            foreach (double value in list2)
+            {
+                int count;
+                if (!counts.TryGetValue(value, out count) || count == 0)
+                {
+                    return false;
+                }
+
+                counts[value] = count - 1;
+            }
+
+            return counts.Values.All(count => count == 0);
+        }
+
         private static bool AreListValuesEqual(List<LantavoNamedWidthsTable> list1, List<LantavoNamedWidthsTable> list2)
         {
             if (list1 == null)
@@ -264,10 +289,8 @@
                 return false;
             }
 
-            List<double> diffList1Minus2 = list1.Except(list2).ToList();
-            List<double> diffList2Minus1 = list2.Except(list1).ToList();
-
-            return diffList1Minus2.Count == 0 && diffList2Minus1.Count == 0;
+            // Compare as multisets: order does not matter, but how often each width occurs does.
+            return HaveSameValueCounts(list1, list2);
         }
 
         /// <remarks/>
